Tool names passed to the agent-settings authoring tools only resolve when they match a tool's function name or key letter for letter, apart from case. A name that merely uses different separators, such as "ReadFile" or "read-file" for a tool called "read_file", is reported as unknown, although it is clear which tool is meant. Names that differ only in hyphens, underscores, dots or spaces should resolve to that tool. Names that match as written must keep resolving as they do today, and a spelling that could mean more than one tool must still be reported as unknown.

ResolveToolIds compares each requested name with every config's FunctionName and Key through string.Equals with OrdinalIgnoreCase. The candidate side is trimmed, and case is forgiven, but nothing else is. Any other difference leaves the lookup null, and the name goes to the unknown list. The summary says the method tolerates function-name spellings, yet all that means in practice is that either of the two stored names is accepted.

That is narrow for the names this method receives. CreateAgentProfileFunction passes it both the default tools and the on-demand tools of a parsed request, and such a request is probably written by a model or typed by a person from memory. The words of a tool name are easy to recall; whether they are joined by an underscore, a hyphen or a capital letter is not. Rejecting the name for that alone probably costs another round trip without protecting anything, because only one tool fits.

I want the tolerance to be a second step, not a looser version of the existing comparison. If I simply stripped separators inside the present predicate, FirstOrDefault would return whichever config came first, so a tool called "getlog" placed early in the store could take a request for "get_log" away from the tool that really has that name. Keeping the present lookup as it is and consulting the looser one only when it yields null means every name that resolves now keeps resolving to the same config.

The looser step also has to be stricter about uniqueness. Taking the first hit is acceptable when the name is there as written, but when I am interpreting a spelling, two candidates mean I do not know which was intended, and these names decide which tools an agent gets. So the helper collects at most two matches and returns a config only when there is exactly one. Otherwise it returns null and the existing branch adds the name to unknown, spelled as it was requested. A config whose function name and key both fit counts once, since the test runs per config.

Take a store with one tool whose function name is "read_file". For "ReadFile" the present comparison sets "read_file" against "ReadFile", finds them unequal, and the name is reported unknown. With the second step both sides lose their separators, "readfile" equals "ReadFile" ignoring case, and the tool is found. Now take a store with "get_log" and "getlog". The request "getlog" still matches as written and never reaches the second step, while "get-log" fits both and stays unknown, just as it is now.

One input needs care: a name made only of separators, such as "--", reduces to an empty string. A config with no key reduces to an empty string as well, because a null name is treated as empty, so the two would compare equal and "--" could pick a tool at random. The helper therefore returns null as soon as the reduced request is empty. I limit the ignored characters to hyphen, underscore, dot and space; dropping all punctuation would merge names that differ in something more meaningful than how their words are joined.

Little else has to move. The signature and the out list keep their shape, so callers need no change; what they notice is that some names they used to get back as unknown now produce an id. If a request holds both "read_file" and "read-file", both lead to the same config, and the Distinct on the returned ids already folds them into one. The method summary should describe the new tolerance and the ambiguous case, since it is what authors of further tools will probably read.

Tests can go through a small derived class with a stub store. They should pin down that "ReadFile", "read-file" and "read.file" resolve to "read_file", that a match as written wins over a looser one wherever it sits in the store, that an ambiguous spelling lands in unknown unchanged, that "--" is unknown even when a config has a null key, and that two spellings of one tool give a single id.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class AgentSettingsManagementFunctionBase : BaseAgentFunction
     {
+        /// <summary>
+        /// Characters that only join the words of a tool name and do not tell tools apart.
+        /// </summary>
+        private static readonly char[] ToolNameSeparators = { '-', '_', '.', ' ' };
+
         private readonly IServiceProvider _services;
 
         protected AgentSettingsManagementFunctionBase(ITraceLog traceLog, IServiceProvider services)
@@ -81,6 +86,8 @@
         /// <summary>
         /// Resolves tool names (and tolerates function-name spellings) against the tool
         /// configs, returning the ids of the known tools and listing the unknown names.
+        /// A name that no config has as written may still differ in its separators
+        /// ("read-file" for "read_file"); if that fits several tools it counts as unknown.
         /// </summary>
         protected List<Guid> ResolveToolIds(IEnumerable<string> toolNames, out List<string> unknown)
         {
@@ -108,6 +115,11 @@
                     string.Equals(candidate.FunctionName?.Trim(), name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(candidate.Key?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
+                // Separators are ignored only after the name as written has matched nothing, so a
+                // looser match never displaces an exact one.
+                if (tool == null)
+                    tool = FindIgnoringSeparators(tools, name);
+
                 if (tool == null)
                     unknown.Add(name);
                 else
@@ -117,5 +129,30 @@
             // Two names for the same tool yield a single id.
             return ids.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Finds the only tool whose function name or key equals the name once case and
+        /// separators are ignored. Returns null when no tool fits or more than one does.
+        /// </summary>
+        private static AgentToolConfig FindIgnoringSeparators(IEnumerable<AgentToolConfig> tools, string name)
+        {
+            var bareName = WithoutSeparators(name);
+
+            // A name made only of separators would otherwise match every config without a key.
+            if (bareName.Length == 0)
+                return null;
+
+            var matches = tools
+                .Where(candidate =>
+                    string.Equals(WithoutSeparators(candidate.FunctionName), bareName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(WithoutSeparators(candidate.Key), bareName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string WithoutSeparators(string name) =>
+            string.Concat((name ?? string.Empty).Where(character => !ToolNameSeparators.Contains(character)));
     }
 }
